The workbook tests repeat the same low-level NPOI steps every time they read a cell by column name. The PID check also relies on a bare cell index, 20, and only the AI sheet's header is compared with its table's columns. The skipped-sheet test builds the log path and drives the AppDomain inline in its loop body. The tests should read a named cell in one short call and check every header they read against its table. The log and program plumbing should sit apart from the assertions. The checks themselves should stay at least as strict as they are now.

The first workbook test turns row 0 of the AI sheet into a list of names and compares it with the columns of a fresh D3DataSet's AI table. It then reads two record cells through `ai.GetRow(1).GetCell(names.IndexOf(...)).StringCellValue`. For the PID sheet it does none of that. It takes cell 20 of row 0 and of row 1 directly, and a comment explains that 20 is expected to be PE/M. So the knowledge of which cell holds PE/M lives in a magic number, and the PID header is never compared with the PID table. Each named-cell read also spells out the whole chain again.

I want a `Header(ISheet)` helper. It collects row 0's cell texts and asserts that they equal the column names of `new D3DataSet().Tables[sheet.SheetName]` in order. Then it returns the names. Next to it goes `Cell(ISheet, int, string)`. It takes the header, asserts that the column is present, and returns the string value at that column's index in the given row. Both helpers return or use a `string[]` with `Array.IndexOf`. That way the file needs no extra using. xUnit's sequence `Assert.Equal` accepts the array just as it accepted the list.

The checks must not get looser. For AI, `Header(ai)` performs exactly the comparison the inline code did. Cell 0 still reads TT101 through the index, because nothing in the test names column 0. DESC and PROC go through `Cell`. That adds a presence check that was missing: today a missing column gives `IndexOf` -1, NPOI returns no cell for it, and the failure would come from reading a null cell rather than from an assertion. For PID I keep the position. `Assert.Equal(20, Array.IndexOf(Header(pid), "PE/M"))` pins PE/M to index 20 as before. It also compares the whole PID header with the PID table, which is new. Then `Cell(pid, 1, "PE/M")` must give "2.5", the same text the old code read from cell 20 of row 1. The export probably writes every sheet's header the same way it writes AI's, since that is how the AI check already passes. If it does not, the stronger check will say so.

I considered a single helper that returns a name-to-cell dictionary for a sheet. That would hide the order check, and order is exactly what the AI assertion is about, so I prefer the header array plus index. Re-reading row 0 on every `Cell` call costs nothing that matters in a test. In exchange, every named read is also a header check.

The skipped-sheet test has the second tangle. Each pass of its loop computes the executable path and today's date and composes the log name inline. It then creates a domain, sets the month names, runs the callback, executes the assembly and unloads the domain. I move the name into `LogFile(string[] monthNames)`, which returns the same string built from the same parts. The domain work goes into `RunProgram(string workbook, string[] monthNames)`, which returns what `ExecuteAssembly` returns. Both helpers sit beside `UseMonthNamesGiven`, the other piece of that plumbing. The loop then reads as: find the log, delete it, run, assert the DIN count, match the log text.

Take a month named "September" under the current culture: `LogFile` keeps `Substring(0, Math.Min(3, 9))`, which is "Sep", just as the inline code did. Under the numeric names the month is one or two digits such as "9", and the `Math.Min` keeps all of it. The deletion still happens before each run, so the first pass's log cannot satisfy the second pass's match. The domain is still unloaded before the assertions run. The regex and the expected count of 1 stay untouched.

I have to fix the comments. The comment that explains the file name moves onto `LogFile`. The loop keeps only the remark that the program runs a second time under numeric month names. The PID comment now says that PE/M is cell 20 rather than that cell 20 is expected to be PE/M. The note about row 0 and column order moves onto `Header`. `Main` and its signature stay as they are, because `ExecuteAssembly` depends on it as the entry point.

@@ -54,6 +54,23 @@
             return CALSARIXFileTests.Export(myExcelFile.D3Data).Replace("\r", "");
         }
 
+        // Row 0 of a sheet must hold its table's column names in column order, so an index in the
+        // returned names is also that column's cell index in record rows.
+        static string[] Header(ISheet sheet)
+        {
+            string[] names = sheet.GetRow(0).Cells.Select(c => c.StringCellValue).ToArray();
+            Assert.Equal(new D3DataSet().Tables[sheet.SheetName].Columns.Cast<DataColumn>().Select(c => c.ColumnName), names);
+            return names;
+        }
+
+        // The text of the cell in the given row under the named column.
+        static string Cell(ISheet sheet, int row, string column)
+        {
+            string[] names = Header(sheet);
+            Assert.Contains(column, names);
+            return sheet.GetRow(row).GetCell(Array.IndexOf(names, column)).StringCellValue;
+        }
+
         [Fact]
         public void CALSARIXFileIsWrittenAsAWorkbookWithASheetPerTable()
         {
@@ -64,18 +81,15 @@
                 // a fresh D3DataSet.
                 Assert.Equal(new D3DataSet().Tables.Count, workbook.NumberOfSheets);
                 ISheet ai = workbook.GetSheet("AI");
-                // Row 0 holds the column names in column order, so an index in names is also that
-                // column's cell index in record rows.
-                var names = ai.GetRow(0).Cells.Select(c => c.StringCellValue).ToList();
-                Assert.Equal(new D3DataSet().Tables["AI"].Columns.Cast<DataColumn>().Select(c => c.ColumnName), names);
+                Header(ai);
                 Assert.Equal("TT101", ai.GetRow(1).GetCell(0).StringCellValue);
-                Assert.Equal("Boiler outlet temperature", ai.GetRow(1).GetCell(names.IndexOf("DESC")).StringCellValue);
-                Assert.Equal("PID", ai.GetRow(1).GetCell(names.IndexOf("PROC")).StringCellValue);
+                Assert.Equal("Boiler outlet temperature", Cell(ai, 1, "DESC"));
+                Assert.Equal("PID", Cell(ai, 1, "PROC"));
                 ISheet pid = workbook.GetSheet("PID");
-                // Cell 20 of PID is expected to be PE/M; 2.5 reads back as text, since the export
-                // writes each value's ToString into its cell.
-                Assert.Equal("PE/M", pid.GetRow(0).GetCell(20).StringCellValue);
-                Assert.Equal("2.5", pid.GetRow(1).GetCell(20).StringCellValue);
+                // PE/M is cell 20 of PID; 2.5 reads back as text, since the export writes each
+                // value's ToString into its cell.
+                Assert.Equal(20, Array.IndexOf(Header(pid), "PE/M"));
+                Assert.Equal("2.5", Cell(pid, 1, "PE/M"));
             }
         }
 
@@ -113,34 +127,47 @@
             using (var stream = File.Create(path))
                 workbook.Write(stream);
 
-            // The log file is named after the day, the first three letters of the month name, or
-            // all of a shorter one, and the year; the program runs once more under a culture whose
-            // month names are numbers.
+            // The program runs once more under a culture whose month names are numbers.
             string[] numericMonths = Enumerable.Range(1, 13).Select(m => m < 13 ? m.ToString() : "").ToArray();
             foreach (string[] monthNames in new[] { DateTimeFormatInfo.CurrentInfo.MonthNames, numericMonths })
             {
-                string exe = typeof(ExcelFileTests).Assembly.Location;
-                DateTime now = DateTime.Now;
-                string month = monthNames[now.Month - 1];
-                string logFile = Directory.GetParent(exe) + "\\" + Path.GetFileNameWithoutExtension(exe) + "_" + now.Day + "-" +
-                    month.Substring(0, Math.Min(3, month.Length)) + "-" + now.Year + ".txt";
+                string logFile = LogFile(monthNames);
                 // Deleting the earlier log, which does nothing when there is none, keeps the first
                 // pass's entries from satisfying the second pass's check.
                 File.Delete(logFile);
 
-                AppDomain program = AppDomain.CreateDomain("LandaNex", null, AppDomain.CurrentDomain.SetupInformation);
-                program.SetData("MonthNames", monthNames);
-                // UseMonthNamesGiven runs inside the new domain before Main, reading the names
-                // passed by SetData.
-                program.DoCallBack(UseMonthNamesGiven);
-                int dinRows = program.ExecuteAssembly(exe, new[] { path });
-                AppDomain.Unload(program);
+                int dinRows = RunProgram(path, monthNames);
 
                 Assert.Equal(1, dinRows);
                 // The log must start with a bracketed time stamp and mention the skipped NOTES
                 // sheet.
                 Assert.Matches(@"^\[\d\d-\w{3}-\d{4} \d\d:\d\d:\d\d\] .*NOTES", File.ReadAllText(logFile));
             }
+        }
+
+        // The log file the program writes today: named after the day, the first three letters of
+        // the month name, or all of a shorter one, and the year.
+        static string LogFile(string[] monthNames)
+        {
+            string exe = typeof(ExcelFileTests).Assembly.Location;
+            DateTime now = DateTime.Now;
+            string month = monthNames[now.Month - 1];
+            return Directory.GetParent(exe) + "\\" + Path.GetFileNameWithoutExtension(exe) + "_" + now.Day + "-" +
+                month.Substring(0, Math.Min(3, month.Length)) + "-" + now.Year + ".txt";
+        }
+
+        // Runs Main on the workbook in a new AppDomain whose culture has the given month names and
+        // returns the DIN row count it reports.
+        static int RunProgram(string workbook, string[] monthNames)
+        {
+            AppDomain program = AppDomain.CreateDomain("LandaNex", null, AppDomain.CurrentDomain.SetupInformation);
+            program.SetData("MonthNames", monthNames);
+            // UseMonthNamesGiven runs inside the new domain before Main, reading the names
+            // passed by SetData.
+            program.DoCallBack(UseMonthNamesGiven);
+            int dinRows = program.ExecuteAssembly(typeof(ExcelFileTests).Assembly.Location, new[] { workbook });
+            AppDomain.Unload(program);
+            return dinRows;
         }
 
         static void UseMonthNamesGiven()
